Editing or deleting a role crashes with a null reference if the selected role is no longer in the database, for example after another session deleted it. The user should get a clear message instead. A stale role should also leave the list when a delete is attempted.

Both Edit_Role_Command and Delete_Role_Command look up the selected role with `UserRoles.Where(c => c.Id == Selected_Role_Item.Id).SingleOrDefault()` and then use the result straight away. Edit reads `UserRoleItem.Id` and delete reads `UserRoleItem.Active.HasValue`. The CanExecute checks only make sure Selected_Role_Item is non-null, and for edit that Role_Name is not blank. They do not check that the record still exists. List_Role is filled once by WindowLoaded and is never reloaded, and each AddRoleUC probably builds its own view model. So a role removed through another view stays selectable here, and SingleOrDefault returns null for it. Take a selected role with Id 5 whose row is gone. Today edit throws a NullReferenceException on `UserRoleItem.Id == 1`, and delete throws on `UserRoleItem.Active`. Neither gives the user anything readable.

I want each command to test the lookup result right after the query. If it is null, the command shows a MessageBox in the same Vietnamese style as the existing default-data messages, then returns from the lambda before touching the record. That matches how the file already reports refusals, with `MessageBox.Show` and no exceptions. A broad try/catch around the save would also hide genuine database failures, which I do not want. Reloading List_Role is the other way the code hints at, but that would change the list-maintenance pattern the commands follow.

The two cases differ slightly. For delete, the role is already gone, so the intent is effectively fulfilled. There I also remove the stale Selected_Role_Item from List_Role so the user is not left with a ghost entry. For edit I only show the message and save nothing. Quietly dropping the item while the user is mid-edit would be surprising. Role_Name is left as typed in both cases. For a role that still exists, neither path changes: the Id 1 check, the Active check and their messages run as before.

A test should select a role, remove its row from UserRoles behind the view model, and execute each command. With Id 5 as above, edit should show "Quyền này không còn tồn tại. Không thể sửa" and save nothing. Delete should show "Quyền này không còn tồn tại" and drop the entry from List_Role, with no exception in either case.

@@ -253,6 +253,13 @@
             }, (p) =>
             {
                 UserRole UserRoleItem = DataProvider.Ins.Data.UserRoles.Where(c => c.Id == Selected_Role_Item.Id).SingleOrDefault();
+                // The selected role may have been removed from the database after List_Role was
+                // filled; report that instead of failing on a missing record.
+                if (UserRoleItem == null)
+                {
+                    MessageBox.Show("Quyền này không còn tồn tại. Không thể sửa");
+                    return;
+                }
                 // The role with Id 1 is held fixed: the message says it is default data that
                 // cannot be edited, and nothing is saved.
                 if(UserRoleItem.Id == 1)
@@ -279,6 +286,14 @@
             }, (p) =>
             {
                 UserRole UserRoleItem = DataProvider.Ins.Data.UserRoles.Where(c => c.Id == Selected_Role_Item.Id).SingleOrDefault();
+                // A role already gone from the database is reported and dropped from the list so
+                // the stale entry no longer shows.
+                if (UserRoleItem == null)
+                {
+                    MessageBox.Show("Quyền này không còn tồn tại");
+                    List_Role.Remove(Selected_Role_Item);
+                    return;
+                }
                 // Only roles whose Active has a value are removed. A role with null Active is
                 // treated as default data, and the message refuses the deletion.
                 if (UserRoleItem.Active.HasValue)
